Reading an options file loses text when a value contains a square bracket. A workbook called budget[1].xlsx comes back as budget, and a range reference starting with a bracketed workbook name comes back empty. A result range without a name also takes the name of a later range. Paths, references and range names should be read back whole, and an unnamed range should stay unnamed. The written file must stay as it is, and numbers and seeds must read as they do now. It is acceptable that an unrecognised tag directly after a text value becomes part of that value.

The options file is a run of bracketed tags, each followed at once by its value, with no separator and no escaping. CreateOptionsFile writes it with a single format string. The reading helpers look for a tag, step past it and take everything up to the next "[" or the end of the text. The writer's comment admits the consequence: no value may contain "[", or it is cut there on reading.

That restriction does not suit the data. A square bracket is an ordinary character in a Windows file name, and a copy saved under a name like budget[1].xlsx is common. Nothing in CreateOptionsFile checks for it, so the write succeeds, the method returns true, and the damage appears only when the file is read back. A reference with a workbook name in brackets fares worse, because its bracket is the first character of the value.

Take the text "[Path]C:\models\budget[1].xlsx[Simulations]3". At present the search for the end of the path stops at the bracket before the 1, so the workbook path becomes C:\models\budget. ReadOptionsFile sees that the tag was found and carries on, so it gives no sign that the path is wrong. Whatever opens the workbook later probably fails on a name the user never entered.

The range loop has a second problem of the same sort, where the reader misjudges which text belongs to which value. After finding a [ResultRangeRef] it looks for [ResultRangeName] anywhere further on. With "[ResultRangeRef]A1[ResultRangeRef]B1[ResultRangeName]Total", the first range is read as A1 named Total and the second as B1 named Total. The comment on m_strName suggests an empty name is the intended result when no name is given, so A1 is borrowing a label that belongs to its neighbour.

I consider escaping brackets in the writer first. That would make the format unambiguous, but it changes the text on disk: files already written would have to be read under the old rule, and any engine that reads the format without knowing the escape would see altered paths. The writer's output should stay exactly as it is, so the repair belongs in the reader.

The reader can do much better with what it already knows. The set of tags is small and fixed: the ten the writer emits, plus the library path, the two visibility flags and the two range tags. A "[" that does not begin one of these fifteen is almost certainly part of the value. So I end a text value at the next known tag instead of the next bracket. findValueEnd goes from bracket to bracket, compares each position with the entries in m_OptionTags, and returns the text length when none matches. The comparison is ordinal because tags are plain markers, not language text.

With that rule the first example reads back in full. The bracket before the 1 matches no tag, the search moves on to [Simulations], and the path is C:\models\budget[1].xlsx. For "[ResultRangeRef][Book1.xlsx]Sheet1!A1", the present lines give an empty reference and the new ones give [Book1.xlsx]Sheet1!A1. Paths without a bracket, followed by a known tag or by the end of the text, read exactly as before.

Numbers and seeds need separate care. They never legitimately hold a bracket, and today an unrecognised tag after a number does no harm: "[Samples]500[Other]1" yields 500 because the value stops at the bracket. If the known-tag rule applied there, the value would be "500[Other]1", the conversion would throw, and getIntOption would silently fall back to its default. getPlainOption therefore cuts the value at the first bracket, and getIntOption and the [Seeds] lookup both use it, so they keep their present results.

For text values that ambiguity cannot be settled. "[Path]C:\m.xlsx[Other]1[Simulations]3" gives C:\m.xlsx today and will give C:\m.xlsx[Other]1, since nothing in the text tells an unknown tag apart from a bracketed part of a name. I accept this because CreateOptionsFile emits no such tag, while bracketed file names are real. A path that literally contains a known tag, such as a folder called [Samples], is still cut there, and the writer's comment now states that narrower limit.

The same parsing is written out three times at present, which is how one rule about brackets ends up in three places. getStringOption is just a search from position zero, so it can hand over to the getStringOptionEx that takes its position by ref. The overload that takes the position by value serves only the range name lookup as far as I can tell, and being private it can go once that lookup uses the other form. The end-of-value rule then lives in a single method.

For range names I keep the forward search but limit its result. After a reference is found, n sits just past its tag, so the next [ResultRangeRef] from there marks where this range's territory ends. The name search runs on a copy of n, which comes back just past the name tag. If a further reference exists and that position lies beyond it, the name belongs to a later range and is reset to empty.

In the two-range example, n is 16 after the first reference tag, the next reference tag begins at 18, and the name search ends at 53. Since 53 is greater than 18, A1 gets an empty name. For B1 there is no later reference, so Total stays with it. A name separated from its reference by some other tag is still accepted, as it is now, and a value of its own directly before the next reference also passes the comparison. Using a copy matters, because the outer loop must resume from n and not from the name.

What other code relies on holds up. The main form reads the file through ReadOptionsFile with just a path, and tests call CreateOptionsFile and CreateDefaultOptionsFilePath; none of those signatures change, nor does the written text. The one new obligation is that anyone adding a tag to the format must also add it to m_OptionTags, otherwise a preceding text value would swallow it. I put that in the comment on the array, where the next person will look.

Tests should write a file with CreateOptionsFile using a workbook path and a results path that both contain [1], and check that ReadOptionsFile returns them unchanged together with the right counts. Hand-written texts can cover the rest: a bracketed workbook in a range reference, an unnamed range before a named one, [Samples]500 followed by an unknown tag still giving 500, and seeds followed by an unknown tag reading the same as seeds without one. A plain file with no brackets in its values belongs there too, as the case that must not move.

@@ -157,7 +157,7 @@
         {
             /// <summary>
             /// Name shown for the range, and empty when the options file gives no [ResultRangeName]
-            /// after the reference.
+            /// between this reference and the next one.
             /// </summary>
             public string m_strName = "";
             public string m_strRef = "";
@@ -524,8 +524,9 @@
             }
 
             // Each value follows its bracketed tag with no separator, as in
-            // [Path]C:\m.xlsx[Simulations]3, so no value may contain "[" or it is cut there on
-            // reading.
+            // [Path]C:\m.xlsx[Simulations]3, so no value may contain one of the tags listed in
+            // m_OptionTags or it is cut there on reading. Any other "[" is safe in a path, so
+            // C:\m[1].xlsx is read back whole.
             string OptionsText = String.Format("[Path]{0}[Simulations]{1}[Samples]{2}[UseFixedSeed]{3}[SeedMode]{4}[Seeds]{5}[ResultsPath]{6}[AutoRun]{7}[ShowWnd]{8}[OpenRV]{9}",
                 WorkbookPath,
                 Simulations,
@@ -542,28 +543,53 @@
             return true;
         }
         /// <summary>
-        /// Reads the text between the first occurrence of the tag and the next "[" or the end of
-        /// the text, so "[Samples]500[Seeds]" yields "500".
+        /// Every tag that an options file may hold. A text value ends only at one of these, so a
+        /// tag added to the file format has to be added here as well.
+        /// </summary>
+        private static readonly string[] m_OptionTags = new string[]
+        {
+            "[Path]",
+            "[Simulations]",
+            "[Samples]",
+            "[UseFixedSeed]",
+            "[SeedMode]",
+            "[Seeds]",
+            "[ResultsPath]",
+            "[AutoRun]",
+            "[ShowWnd]",
+            "[OpenRV]",
+            "[LibraryPath]",
+            "[SimulationVisible]",
+            "[ApplicationsVisible]",
+            "[ResultRangeRef]",
+            "[ResultRangeName]"
+        };
+        /// <summary>
+        /// Returns the position of the first known tag at or after n, or the text length when no
+        /// known tag follows. A "[" that starts no known tag is treated as part of the value.
+        /// </summary>
+        private static int findValueEnd(string options, int n)
+        {
+            int nPos = options.IndexOf('[', n);
+            while (nPos > -1)
+            {
+                foreach (string tag in m_OptionTags)
+                {
+                    if (string.CompareOrdinal(options, nPos, tag, 0, tag.Length) == 0)
+                        return nPos;
+                }
+                nPos = options.IndexOf('[', nPos + 1);
+            }
+            return options.Length;
+        }
+        /// <summary>
+        /// Reads the text between the first occurrence of the tag and the next known tag or the
+        /// end of the text, so "[Path]C:\m[1].xlsx[Samples]500" yields "C:\m[1].xlsx" for [Path].
         /// </summary>
         private static bool getStringOption(ref string options, string optionname, out string val)
         {
-            val = "";
-            if (options != null)
-            {
-                val = "";
-                int n = options.IndexOf(optionname);
-                if (n > -1)
-                {
-                    n += optionname.Length;
-                    int n2 = options.IndexOf("[", n);
-                    if (n2 == -1)
-                        n2 = options.Length;
-                    val = options.Substring(n, n2 - n);
-                    return true;
-
-                }
-            }
-            return false;
+            int startFindingFrom = 0;
+            return getStringOptionEx(ref options, optionname, out val, ref startFindingFrom);
         }
         /// <summary>
         /// Same parsing as getStringOption, but it starts searching at startFindingFrom and moves
@@ -579,9 +605,7 @@
                 if (n > -1)
                 {
                     n += optionname.Length;
-                    int n2 = options.IndexOf("[", n);
-                    if (n2 == -1)
-                        n2 = options.Length;
+                    int n2 = findValueEnd(options, n);
                     val = options.Substring(n, n2 - n);
                     startFindingFrom = n;
                     return true;
@@ -591,27 +615,18 @@
             return false;
         }
         /// <summary>
-        /// Searches from the given position without moving it, which lets ReadOptionsFile find the
-        /// name tag that follows a reference tag.
-        /// </summary>
-        private static bool getStringOptionEx(ref string options, string optionname, out string val, int startFindingFrom)
-        {
-            val = "";
-            if (options != null)
-            {
-                val = "";
-                int n = options.IndexOf(optionname, startFindingFrom);
-                if (n > -1)
-                {
-                    n += optionname.Length;
-                    int n2 = options.IndexOf("[", n);
-                    if (n2 == -1)
-                        n2 = options.Length;
-                    val = options.Substring(n, n2 - n);
-                    return true;
-                }
-            }
-            return false;
+        /// For numbers and seeds, which never contain "[". The value is cut at the first "[" even
+        /// when no known tag starts there, so "[Samples]500[Other]1" still yields "500".
+        /// </summary>
+        private static bool getPlainOption(ref string options, string optionname, out string val)
+        {
+            if (!getStringOption(ref options, optionname, out val))
+                return false;
+
+            int n = val.IndexOf('[');
+            if (n > -1)
+                val = val.Substring(0, n);
+            return true;
         }
 
         /// <summary>
@@ -621,7 +636,7 @@
         {
             val = defaultValue;
             string valStr;
-            if (getStringOption(ref options, optionname, out valStr))
+            if (getPlainOption(ref options, optionname, out valStr))
             {
                 try
                 {
@@ -680,7 +695,7 @@
             bUseFixedSeed = nUseFixedSeed == 1 ? true : false;
             getIntOption(ref options, "[SeedMode]", out SeedMode, 0);
             string Seedsstring;
-            if (!getStringOption(ref options, "[Seeds]", out Seedsstring))
+            if (!getPlainOption(ref options, "[Seeds]", out Seedsstring))
             {
                 //no seeds
                 seeds = null;
@@ -735,8 +750,15 @@
                 {
                     break; //no more ranges
                 }
-                //found new range - read range name
-                getStringOptionEx(ref options, "[ResultRangeName]", out RangeName, n);
+                //found new range - read range name, searching from a copy so that n stays in place
+                int nNextRange = options.IndexOf("[ResultRangeRef]", n);
+                int nName = n;
+                if (getStringOptionEx(ref options, "[ResultRangeName]", out RangeName, ref nName)
+                    && nNextRange > -1 && nName > nNextRange)
+                {
+                    //the name found belongs to a later range, so this one has no name
+                    RangeName = "";
+                }
                 ResultRanges.Add(new ResultRange(RangeRef, RangeName));
             }
 
